The batch log screen throws instead of shrugging off odd input. A status filter value that is not one of the task status names makes the search fail. A confirmation callback that arrives without an answer crashes both delete confirmations. A missing grid state, or a grid key or cell that is empty or not a number, crashes the selected-rows delete and the single-row delete.

All of these cases should do nothing harmful. An unknown status should act like "None". A missing answer should act like "No". Unusable grid rows and keys should be skipped, and the search should still refresh.

The search builds a status filter from the SearchCombo_ddStatus value. The only values it rejects are null, an empty string and "None". Everything else goes straight into Enum.Parse on BatchTaskLastInvocationStatus. The dropdown posts enum member names, so normal use works. A stale or hand-crafted post does not. "Bogus" makes Enum.Parse throw an ArgumentException, which escapes PerformSearch and kills the whole search. "7" is worse because it does not throw: Enum.Parse accepts numeric text and produces an undefined enum value. valEnum.ToString() then gives "7", and a Like filter on TaskLog.Status for "7" quietly matches nothing.

I want the status filter applied only when the posted text is an actual member name. I read the control value once into a local instead of calling GetControlValueContaining four times. I turn a null value into an empty string. I then require the text to be non-empty, not "None", and accepted by Enum.IsDefined with the string overload. That overload checks member names only and is case-sensitive, which matches what the dropdown posts, and it rejects "7". After that check, Enum.Parse cannot throw.

For an unknown value I choose "no status filter" rather than an empty result. I cannot build a failing Result here, because the file only ever composes Result.Success with other results. Treating garbage like "None" is the least surprising behaviour for a filter.

With that choice, "Bogus" plus both check boxes ticked leaves dbOps empty, so the incoming wheres pass through. The trailing comment says wheres pass through only when no status is chosen. I reword it to say no recognised status. The comment above the status block gets the same change.

Both confirmation callbacks start with args[0].ToString().ToUpper() != "YES". A call with no arguments throws IndexOutOfRangeException, and a null first argument throws NullReferenceException. The comment promises that anything but Yes leaves the log untouched, so a missing answer should count as "not Yes". I move that test into one small static helper, IsYesAnswer, used by both OnDeleteSelectedLogs_Confirmed and OnDeleteAllLogs_Confirmed. That way the two callbacks cannot drift apart. The helper still compares the upper-cased text to "YES", so "yes" and "Yes" keep working exactly as before.

The selected-rows delete casts GetControlValueContaining("Grid1") with as GridState and then reads state.SelectedRows.Count. If the control posts nothing usable, the as cast yields null and the count access throws. I add a null check to that condition, so nothing is deleted and no search refresh runs. That matches today's behaviour for zero selected rows, where the refresh sits inside the same block.

Inside the loop, Cells[0].Value.ToString() throws when a row's first cell holds null. Yet the comment already says rows that do not parse are skipped. I route the value through a second helper, TryGetTaskLogKey. It returns false for null and otherwise uses int.TryParse on the text. A null cell is then skipped like any other unparsable one, and I widen the comment to mention empty cells. I deliberately do not reject zero or negative keys. Today those reach LoadByKey, which probably fails and adds its Result, and I do not want to change what valid-looking numbers do.

OnDelete has the same null-state problem. It also converts the key with Convert.ToInt32(state.DeletedKeys[0]), which behaves badly at both ends. A null key converts silently to 0, so the code sets TaskLogKey to 0 and runs LoadByKey on a key that almost certainly does not exist. A text key like "abc" throws FormatException out of the handler, and the search never refreshes.

I change OnDelete to use the same TryGetTaskLogKey helper on the first deleted key. The state null check and the helper go into the existing if condition. When the key is unusable, nothing is loaded or deleted, and the unconditional PerformSearch at the end still refreshes the grid. The "only the first key" behaviour stays as it is, and the comment now also describes the skip. One subtle difference: Convert.ToInt32 would round a boxed double such as 12.6 to 13, while the helper refuses "12.6". Keys are integers, so a fractional key is itself invalid, and refusing it seems right.

I leave OnDeleteAllLogs_Confirmed's SQL path alone apart from the answer check, because its problems are not about user input. Tests should pin down these cases: a status of "Bogus" or "7" produces no status operative and no exception, while "None" and valid names behave as today. Both callbacks return Success for null args, empty args, a null first argument and "no", and proceed for "yes" in any case. A selected row with a null first cell is skipped while the other rows are still deleted. OnDelete with a null or "abc" deleted key only refreshes, and a null grid state never throws in either delete path.

@@ -109,11 +109,13 @@
             string controlName = "SearchCombo_ddStatus";
             string column = "TaskLog.Status";
 
-            // An empty value or "None" means no status filter. Otherwise the name is parsed back
-            // to the enum and matched against TaskLog.Status with Like.
-            if ((GetControlValueContaining(controlName) != null) && (GetControlValueContaining(controlName).ToString() != "") && (GetControlValueContaining(controlName).ToString() != "None"))
-            {
-                enumValue = GetControlValueContaining(controlName).ToString();
+            // An empty value, "None" or a value that is not a member name of
+            // BatchTaskLastInvocationStatus means no status filter. Otherwise the name is parsed
+            // back to the enum and matched against TaskLog.Status with Like.
+            object statusControlValue = GetControlValueContaining(controlName);
+            enumValue = (statusControlValue != null) ? statusControlValue.ToString() : "";
+            if ((enumValue != "") && (enumValue != "None") && Enum.IsDefined(typeof(BatchTaskLastInvocationStatus), enumValue))
+            {
                 BatchTaskLastInvocationStatus valEnum = (BatchTaskLastInvocationStatus)Enum.Parse(typeof(BatchTaskLastInvocationStatus), enumValue);
                 IDOperativeByCommonID statusOperative = new IDOperativeByCommonID("Core.BatchProcessing", column, ComparisonOperator.Like, valEnum.ToString());
                 dbOps.Add(statusOperative);
@@ -123,7 +125,7 @@
 
             // When any operative was built, the incoming wheres are ignored and the new set is
             // searched with substitute false. The incoming wheres pass through unchanged only when
-            // both check boxes are ticked and no status is chosen.
+            // both check boxes are ticked and no recognised status is chosen.
             if (dbOps.Count > 0)
             {
                 return r = r + base.PerformSearch(dbOps, false);
@@ -146,8 +148,8 @@
         {
             Result r = Result.Success;
             // The callback receives the pressed button as its first argument; anything but Yes, in
-            // any letter case, leaves the log untouched.
-            if (args[0].ToString().ToUpper() != "YES")
+            // any letter case, leaves the log untouched, and so does a call without any argument.
+            if (!IsYesAnswer(args))
                 return r;
 
             // One TaskLog component is reused for every selected row and is reloaded by key each
@@ -155,14 +157,14 @@
             ITaskLog batchTaskLog = (ITaskLog)ServerApplication.NewComponent("Welririx.Core.BatchProcessing.TaskLog", CurrentUser);
 
             GridState state = GetControlValueContaining("Grid1") as GridState;
-            if (state.SelectedRows.Count > 0)
+            if ((state != null) && (state.SelectedRows.Count > 0))
             {
                 for (int i = 0; i < state.SelectedRows.Count; i++)
                 {
                     int taskLogKey = 0;
-                    // The key comes from the row's first cell; rows whose value does not parse as
-                    // an integer are skipped without a Result.
-                    if (int.TryParse(state.SelectedRows[i].Cells[0].Value.ToString(), out taskLogKey))
+                    // The key comes from the row's first cell; rows whose value is empty or does not
+                    // parse as an integer are skipped without a Result.
+                    if (TryGetTaskLogKey(state.SelectedRows[i].Cells[0].Value, out taskLogKey))
                     {
                         batchTaskLog.TaskLogKey = taskLogKey;
                         Result rowResult = batchTaskLog.LoadByKey();
@@ -200,7 +202,7 @@
         public Result OnDeleteAllLogs_Confirmed(params object[] args)
         {
             Result r = Result.Success;
-            if (args[0].ToString().ToUpper() != "YES")
+            if (!IsYesAnswer(args))
                 return r;
 
             CDBProvider provider;
@@ -257,11 +259,13 @@
             ITaskLog batchTaskLog = (ITaskLog)ServerApplication.NewComponent("Welririx.Core.BatchProcessing.TaskLog", CurrentUser);
 
             GridState state = GetControlValueContaining("Grid1") as GridState;
+            int deletedKey = 0;
             // Only the first deleted key is processed; any further keys in DeletedKeys are not
-            // touched.
-            if (state.DeletedKeys.Count > 0)
-            {
-                batchTaskLog.TaskLogKey = Convert.ToInt32(state.DeletedKeys[0]);
+            // touched. A missing grid state or a first key that is empty or not an integer deletes
+            // nothing, and only the search is refreshed.
+            if ((state != null) && (state.DeletedKeys.Count > 0) && TryGetTaskLogKey(state.DeletedKeys[0], out deletedKey))
+            {
+                batchTaskLog.TaskLogKey = deletedKey;
                 r = r + batchTaskLog.LoadByKey();
 
                 if (r.IsSuccess)
@@ -278,5 +282,24 @@
             r = r + PerformSearch();
             return r;
         }
+
+        private static bool IsYesAnswer(object[] args)
+        {
+            // A confirmation callback counts as Yes only when it receives a first argument whose
+            // text is Yes in any letter case.
+            if ((args == null) || (args.Length == 0) || (args[0] == null))
+                return false;
+            return args[0].ToString().ToUpper() == "YES";
+        }
+
+        private static bool TryGetTaskLogKey(object value, out int taskLogKey)
+        {
+            // Grid cells and deleted keys may hold null or text that is not an integer; such
+            // values yield no key instead of throwing.
+            taskLogKey = 0;
+            if (value == null)
+                return false;
+            return int.TryParse(value.ToString(), out taskLogKey);
+        }
     }
 }
